The manual-entry wizard has two ways to check a meal, and they disagree. When a card or process number passes the check, ValidarEntrada sends the meal back as an error with an empty message, while the wizard submit sends the same outcome as a success. The card/process path also cannot carry a reference number, and the helper's outcome is mapped to a response in two separately maintained copies. Both paths should answer the same way for the same outcome. A successful card or process entry should come back as a success, and an optional reference number should be accepted there.

The controller has two POST actions that end in the same call, RefeitorioHelper.ValidaConsumoRefeicao, with today's date and the configured refectory mode. ValidarSubmeter gets the user from the wizard model's WizardUserId and passes model.RefNumber. ValidarEntrada looks the user up by card (tipo 0) or by process number (any other tipo) and passes null as the reference. After the call, each action turns the helper's outcome into a JSON Result with its own copy of a three-way branch.

The two copies no longer match. On success, ValidarSubmeter builds Result<RefeicaoResult>.NewOk(consumoValido.Value.RefeicaoResult). ValidarEntrada, on the same success, builds Result.Error(consumoValido.Value.RefeicaoResult, ""), an error that carries the meal as its value and has an empty message. A client calling both actions has to read "error with empty message" as success on one endpoint and a real Ok on the other. The file's header comment also claims both actions map the outcome "in the same three-way way", which is only true of the two failure branches.

The failure branches agree in substance. A QuantidadePodeConsumir of zero returns the helper's message. Any other quantity returns that number with the "MULTIREF" marker. ValidarSubmeter writes Result.Error<int>(…) and ValidarEntrada lets the type argument be inferred from the int, which should amount to the same call. Keeping two copies of this is how the success branch drifted, so I want a single place that owns the mapping.

The second gap is the reference number. ValidarEntrada hard-codes null where ValidarSubmeter passes model.RefNumber. So a card or process entry can never carry the reference that a wizard submit can, even though the helper accepts one on the same call.

My plan is a private method, ValidarConsumo. It takes the resolved user, the EntradaManualViewModel, and the refectory, period and shift ids. It runs the helper with today's date and returns the mapped Result. Both actions then only resolve their user and hand off to it. I pass the view model rather than the bare reference because I do not want to commit to the type of RefNumber in a new signature. Reading it off the model as ValidarSubmeter does today keeps the call to the helper exactly as it compiles now.

For ValidarEntrada to have a model at all, it takes an EntradaManualViewModel parameter, placed last and defaulting to null. MVC binds it by name from the posted form, so existing requests that send only refeitorioId, periodoId, turnoId, value and tipo still bind. Those requests get a model whose RefNumber is unset, which probably means the same null the action passes today. If binding yields no instance, the action substitutes a freshly constructed view model. A view model that MVC already binds as an action parameter must have a parameterless constructor, so that is safe. ValidarEntrada never consults ModelState, so any validation attributes on the view model cannot start rejecting card or process requests.

The user-not-found case moves into the shared method as well. ValidarEntrada already returns Strings.UtilizadorNaoEncontrado when the lookup yields null, and that response stays identical. ValidarSubmeter currently hands whatever FindByKey returns straight to the helper. For a WizardUserId that does not match a record, that would probably be a null user. Answering both paths with the same "user not found" error is part of making them consistent, and it is the only observable change on the wizard submit side. The existing check that WizardUserId is missing or zero stays where it is, with its Tem_que_escolher_um_utilizador message, and so does the ModelState handling that returns only the first validation message.

I considered the smaller fix of changing the one Result.Error to a NewOk inside ValidarEntrada. It would cure the symptom but leave the duplicated mapping in place to drift again, and it would not address the missing reference. I also considered routing ValidarEntrada through ValidarSubmeter by faking a WizardUserId. That would trigger ModelState validation meant for the wizard form and reload a user already in hand, so a shared private helper is cleaner.

Here is one example. A card request with tipo 0 and a valid card, where the helper reports Ok, currently returns an error result whose value is the RefeicaoResult and whose message is "". Afterwards it returns the same value wrapped as an Ok result, exactly as ValidarSubmeter already does. This is the change callers of ValidarEntrada will notice, and their success handling has to be checked accordingly.

A second example is a process-number request where the helper fails with QuantidadePodeConsumir of 2. Today that returns an error whose value is 2 with "MULTIREF". Afterwards it gives the same error with the same value and marker, now built through Result.Error<int> as in the wizard path. The zero-quantity case keeps returning the helper's message unchanged on both endpoints.

Tests should cover these cases on both actions:
- A successful check yields an Ok result carrying the RefeicaoResult.
- A failure with zero quantity yields the helper's message.
- A failure with a positive quantity yields that quantity with "MULTIREF".
- An unknown card or process number, and an unknown WizardUserId, both yield UtilizadorNaoEncontrado.
- A reference number posted to ValidarEntrada reaches the helper, and omitting it behaves as before.

The header comment changes with the code. It should say that ValidarEntrada may also receive a reference number through the view model, and that both actions share a single mapping in which success is reported as Ok. The comments on the date-only check and on the zero-versus-other quantity branch move with the code into the shared method. The "not allowed" marker on the zero check stays.

@@ -1,10 +1,11 @@
 /*
  * Serves a wizard for recording a manual refectory entry: Index returns the form partial, and two
  * POST actions check whether a user may consume a meal today in the given refectory, period and
- * shift. ValidarSubmeter takes the user from the posted model and passes its reference number,
- * while ValidarEntrada finds the user by card or process number and passes none. Both hand the
- * check to RefeitorioHelper.ValidaConsumoRefeicao with today's date and the configured refectory
- * mode. Both map its outcome to a JSON Result in the same three-way way.
+ * shift. ValidarSubmeter takes the user from the posted model, while ValidarEntrada finds the user
+ * by card or process number; both pass the reference number of the posted view model, if any.
+ * Both hand the user to ValidarConsumo, which calls RefeitorioHelper.ValidaConsumoRefeicao with
+ * today's date and the configured refectory mode and maps its outcome to a JSON Result in one
+ * shared three-way way, reporting success as Ok on both actions.
  */
 using System.Web.Mvc;
 using System.Linq;
@@ -44,23 +45,7 @@
                 else
                 {
                     var utilizador = App.DB2.FindByKey<DOUtilizador>(model.WizardUserId.GetValueOrDefault(), true);
-                    // Only the date part is passed, so the check covers the whole current day.
-                    var data = App.DB2.Now.Date;
-                    var consumoValido = new RefeitorioHelper().ValidaConsumoRefeicao(data, refeitorioId, periodoId, utilizador, turnoId, model.RefNumber , true, App.Parametros.Refeitorio.RefeitorioModo);
-                    if (consumoValido.Ok)
-                    {
-                        result = Result<RefeicaoResult>.NewOk(consumoValido.Value.RefeicaoResult);
-                    }
-                    else
-                    {
-                        // A zero allowed quantity means no meal may be consumed, and the helper's
-                        // message is returned; any other quantity comes back as the error's value
-                        // with the MULTIREF marker instead of a message.
-                        if (consumoValido.Value.QuantidadePodeConsumir == 0) // not allowed
-                            result = Result.Error(consumoValido.Message);
-                        else
-                            result = Result.Error<int>(consumoValido.Value.QuantidadePodeConsumir, "MULTIREF");
-                    }
+                    result = ValidarConsumo(utilizador, model, refeitorioId, periodoId, turnoId);
                 }
             }
             else
@@ -74,7 +59,7 @@
 
 
         [HttpPost]
-        public ActionResult ValidarEntrada( [ParameterValidation(FilterTypes.EntityZeroAllowed)]long refeitorioId = 0, long periodoId = 0, long turnoId = 0 , long value = 0, int tipo = 0)
+        public ActionResult ValidarEntrada( [ParameterValidation(FilterTypes.EntityZeroAllowed)]long refeitorioId = 0, long periodoId = 0, long turnoId = 0 , long value = 0, int tipo = 0, EntradaManualViewModel model = null)
         {
             DOUtilizador utilizador;
             // A tipo of 0 treats value as a card number of an active user; any other tipo treats
@@ -84,23 +69,33 @@
             else
                 utilizador = DOUtilizador.GetUtilizadorByProcesso(value);
 
+            // The view model only carries the optional reference number here; without one the
+            // check runs with no reference, as before.
+            return Json(ValidarConsumo(utilizador, model ?? new EntradaManualViewModel(), refeitorioId, periodoId, turnoId), JsonRequestBehavior.AllowGet);
+        } // End func
+
+        /// <summary>
+        /// Checks whether the user may consume a meal today in the given refectory, period and
+        /// shift, using the reference number of the view model, and maps the outcome to a Result.
+        /// </summary>
+        private Result ValidarConsumo(DOUtilizador utilizador, EntradaManualViewModel model, long refeitorioId, long periodoId, long turnoId)
+        {
             if (utilizador == null)
-                return Json(Result.Error(Strings.UtilizadorNaoEncontrado), JsonRequestBehavior.AllowGet);
+                return Result.Error(Strings.UtilizadorNaoEncontrado);
 
-            var consumoValido = new RefeitorioHelper().ValidaConsumoRefeicao(App.DB2.Now.Date, refeitorioId, periodoId, utilizador, turnoId, null , true, App.Parametros.Refeitorio.RefeitorioModo);
+            // Only the date part is passed, so the check covers the whole current day.
+            var data = App.DB2.Now.Date;
+            var consumoValido = new RefeitorioHelper().ValidaConsumoRefeicao(data, refeitorioId, periodoId, utilizador, turnoId, model.RefNumber , true, App.Parametros.Refeitorio.RefeitorioModo);
+            if (consumoValido.Ok)
+                return Result<RefeicaoResult>.NewOk(consumoValido.Value.RefeicaoResult);
 
-            if (consumoValido.Ok)
-            {
-                return Json(Result.Error(consumoValido.Value.RefeicaoResult, ""), JsonRequestBehavior.AllowGet);
-            }
-            else
-            {
-                if (consumoValido.Value.QuantidadePodeConsumir == 0) // not allowed
-                    return Json(Result.Error(consumoValido.Message), JsonRequestBehavior.AllowGet);
-                else
-                    return Json(Result.Error(consumoValido.Value.QuantidadePodeConsumir, "MULTIREF"), JsonRequestBehavior.AllowGet);
-            }
-            
-        } // End func
+            // A zero allowed quantity means no meal may be consumed, and the helper's
+            // message is returned; any other quantity comes back as the error's value
+            // with the MULTIREF marker instead of a message.
+            if (consumoValido.Value.QuantidadePodeConsumir == 0) // not allowed
+                return Result.Error(consumoValido.Message);
+
+            return Result.Error<int>(consumoValido.Value.QuantidadePodeConsumir, "MULTIREF");
+        }
     }
 }
